A department record carries a DateChanged value, but nothing moves it when the department itself is edited. Anyone who renames a department or gives it a new code must also remember to set the date, otherwise the record claims it was last changed long ago. We want DateChanged to follow real edits of the code and the description by itself, with listeners told about it. Assigning the same text again must not count as an edit, and filling a record from JSON or other storage must be able to keep the stored date, whatever order the values arrive in.

Today every setter stores its value and raises a notification for its own property, and that is all. The comment on mdte_DateChanged says so outright: nothing in the class updates it when other properties change. The field starts as DateTime.Today, so a brand new record looks right, but a record that was stored earlier and then edited keeps its old date unless the caller sets it too. A date of last change that depends on every caller's memory is wrong as soon as one of them forgets.

Take a record with DateChanged at 4 March 2019 and the code "FIN", and suppose someone assigns "ACC" on 6 May 2024. Under the present lines the code becomes "ACC", listeners get one notification for DepartmentCode, and DateChanged still reads 4 March 2019. Under the new lines DateChanged becomes 6 May 2024 at midnight, and listeners hear about DateChanged and then about DepartmentCode.

The setters for DepartmentCode and DepartmentDescr are the right place, because they are the one point each assignment to those properties passes through. A separate method for editing would leave the plain setters as wrong as they are now and would need every caller to move over. I leave DepartmentID out: an identifier is probably assigned by storage when a record is first saved, which is not an edit of the department. DateCreated is not an edit of its content either.

The setters do not compare old and new values at present, and the notification for an equal assignment has to stay, since a bound control may lean on it. So I compare before storing, use the result only to decide about the date, and raise the property's own notification regardless. Assigning "FIN" over "FIN" therefore still gives one DepartmentCode notification and leaves the date alone. The comparison is the ordinary string one, so a change of letter case counts, and so does going from null to an empty string.

Order matters inside the setter. If the date moved after the DepartmentCode notification, a listener that saves the record on hearing it would write the new code with the old date. I store the text first, then move the date, then raise the notification for the text. Whichever of the two notifications a listener reacts to, both fields already hold their new values.

The real danger is loading. Setters cannot tell a user's edit from a loader filling the object. With JSON such as {"DateChanged":"2019-03-04T00:00:00","DepartmentCode":"FIN"}, the date would arrive first and the code setter would then see a different text and push the date to today, destroying the stored value. Relying on DateChanged being assigned last is too fragile, because JSON from elsewhere can come in any order. So stamping has to be suspended while the record is being filled.

ISupportInitialize in System.ComponentModel already expresses exactly that with BeginInit and EndInit, and the namespace is imported here, so I prefer it to an invented flag. Json.NET honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, so two private callbacks can open and close the load without any JSON caller changing. A counter instead of a boolean lets a caller's own bracket surround a JSON populate without the inner end switching stamping back on. An EndInit with no matching BeginInit is ignored. One limit remains: if populating an existing object throws halfway, the closing callback probably does not run and that instance stays suspended, which I accept for a half-filled record.

Loaders that assign properties some other way, for instance by walking the WC_DataStructure attributes, still have to be checked. If they assign DateChanged after the texts they keep working as they are; if not, they need the BeginInit and EndInit bracket. I keep DateTime.Today as the stamp, matching the field's initial value, so the stored dates keep their shape. The date moves only when it lies before today, so a value of today at 14:30 is not pulled back to midnight, a new record edited the same day raises no extra notification, and a date in the future is left as it stands.

Tests should pin down the edit of an old record for both text properties, including the order of the two notifications, and the repeated assignment that notifies without moving the date. They should also deserialize JSON with DateChanged placed first and expect the stored date, then edit that same object and expect today, which shows that stamping resumes. A nested bracket and a stray EndInit complete the set. The header comment and the one on mdte_DateChanged both become untrue with this behaviour, so they have to be reworded along with it.

@@ -2,15 +2,60 @@
  * Holds one department record as five properties, each backed by a private field with a default
  * and marked WC_DataStructure(true). Every setter stores the value and then calls
  * OnPropertyChanged with a PropertyChangedEventArgs naming that property, so listeners are told
- * only after the field holds the new value. Setters do not compare old and new values, so
- * assigning the same value again still raises the notification.
+ * only after the field holds the new value. Assigning the same value again still raises the
+ * notification.
+ *
+ * A new value for DepartmentCode or DepartmentDescr also moves DateChanged to today, before the
+ * notification for the text is raised. This is suspended between BeginInit and EndInit, and
+ * while Json.NET fills the object, so that a stored DateChanged survives loading.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TeltaTia  {
-	public class WC_Department : WC_DataStructureBase {
+	public class WC_Department : WC_DataStructureBase, ISupportInitialize {
+
+        /// <summary>
+        /// Number of loads in progress; DateChanged follows edits only while this is zero.
+        /// </summary>
+        private int mint_InitCount = 0;
+
+        /// <summary>
+        /// Call before filling the record from storage. Calls may be nested.
+        /// </summary>
+        public void BeginInit() {
+            mint_InitCount++;
+        }
+
+        /// <summary>
+        /// Call after filling the record; without a matching BeginInit it does nothing.
+        /// </summary>
+        public void EndInit() {
+            if (mint_InitCount > 0) {
+                mint_InitCount--;
+            }
+        }
+
+        [OnDeserializing]
+        private void BeginJsonLoad(StreamingContext context) {
+            BeginInit();
+        }
+
+        [OnDeserialized]
+        private void EndJsonLoad(StreamingContext context) {
+            EndInit();
+        }
+
+        /// <summary>
+        /// Moves DateChanged up to today after an edit; never moves it back.
+        /// </summary>
+        private void StampDateChanged() {
+            if (mint_InitCount == 0 && mdte_DateChanged < DateTime.Today) {
+                DateChanged = DateTime.Today;
+            }
+        }
 
         private int mint_DepartmentID = 0;
         [WC_DataStructure((Boolean)true)]
@@ -31,7 +76,11 @@
                 return mstr_DepartmentCode;
             }
            set {
+                bool changed = this.mstr_DepartmentCode != value;
                 this.mstr_DepartmentCode = value;
+                if (changed) {
+                    StampDateChanged();
+                }
                OnPropertyChanged(new PropertyChangedEventArgs("DepartmentCode"));	
             }
         }
@@ -43,7 +92,11 @@
                 return mstr_DepartmentDescr;
             }
            set {
+                bool changed = this.mstr_DepartmentDescr != value;
                 this.mstr_DepartmentDescr = value;
+                if (changed) {
+                    StampDateChanged();
+                }
                OnPropertyChanged(new PropertyChangedEventArgs("DepartmentDescr"));	
             }
         }
@@ -65,7 +118,8 @@
         }
 
         /// <summary>
-        /// Set on its own; nothing in this class updates it when other properties change.
+        /// Moves to today when DepartmentCode or DepartmentDescr gets a different value, except
+        /// while the record is being loaded. It can still be set directly.
         /// </summary>
         private DateTime mdte_DateChanged = DateTime.Today;
         [WC_DataStructure((Boolean)true)]
